The opening seating of fishermen on boats is hard-coded: the first four fishermen to get a boat always go to boats 1, 0, 1, 2, and only after that is a boat drawn at random. Designers who want a different opening layout, or fully random seating from the start, must change code. The opening order should be settable in the inspector, with today's 1, 0, 1, 2 kept as the default so existing scenes and saves behave the same. An entry that names a boat that does not exist or has no free seat should fall back to the random draw instead of breaking anything.

Today AssignNewBoat works out the free seats on every boat, then decides where the new fisherman goes with a chain of if/else branches keyed on m_boatedFishermen. Counts 0, 1, 2 and 3 map to boats 1, 0, 1 and 2. Any higher count falls into the weighted random draw, where each boat's weight is BOAT_NUMBER minus its current crew. The doc comment above the method states the same rule, and the comment in BoatUnboateds leans on it: it says the fixed placement of the first fishermen carries on across that loop because each assignment bumps m_boatedFishermen.

The weakness is that this layout is baked into four branches. The opening shot of a new game decides which boat anchors get populated first, and that is a staging decision. With the sequence in code, every tweak needs a programmer and a build, and "no fixed opening at all" is not an option. The rest of the scene layout already lives in serialized fields such as m_boatParents and the parent transforms, so the opening order belongs beside them.

I'll add a serialized int array next to m_boatParents, initialised to { 1, 0, 1, 2 }. Entry n is the boat for the fisherman who is boated while n others already have a boat, which is exactly the key the old branches used. Unity should keep the field initialiser when existing scene or prefab data has nothing serialized for a new field, so current scenes get 1, 0, 1, 2 without anyone touching them. An empty array means every fisherman, including the first, goes through the weighted draw.

The lookup goes in a small helper, GetOpeningBoat, which takes the availabilities array AssignNewBoat has already filled. It returns -1 in three cases: the array is null or used up (m_boatedFishermen is at or beyond its length), the entry is outside 0..BOAT_NUMBER-1, or the named boat has no free seat left. AssignNewBoat keeps `int newBoatId = 0;`, asks the helper, uses its answer when it is not negative, and otherwise enters the same else block as before. The random draw, including its comment about an exclusive max and boat 0 being kept when the total is 0, is not changed.

I considered clamping bad entries to a valid id at runtime. I prefer falling back to the random draw, because clamping would quietly pile fishermen onto boat 0 or the last boat, and that is the opposite of what a broken entry means. The draw is also the path every fisherman past the opening already takes. Weighting by free seats already avoids full boats when any seat is left, so the fallback never overfills a boat that the old code would not have overfilled.

The free-seat check matters because a configured order can now repeat a boat. With { 3, 3, 3, 3, 3, 3 }, the first five fishermen fill boat 3. When the sixth arrives, m_boatedFishermen is 5 and the entry is 3, but availabilities[3] is 0, so the helper returns -1 and that fisherman is drawn at random among boats 0, 1, 2 and 4, each with weight 5, total 20. Without the check, boat 3 would get a sixth crew member, and CreateBoat would then index boatsModels[5], past the one-to-five prefabs the BOAT_NUMBER comment says exist.

With the defaults, behaviour should match today's code exactly. For the very first purchase, m_boatedFishermen is 0, so the old code picks boat 1 and the new code reads entry 0, which is 1. Boat 1 cannot be full because nobody is boated yet, so the result is boat 1 in both. With two fishermen already boated, both versions pick boat 1, which then holds at most two. With three boated, both pick boat 2, which holds at most three. None of these can hit a full boat, so the defaults never fall back. That also means Random.Range is still called only from the fifth placement onward, as today.

Restored fishermen interact the same way as before. InitializeFisherman adds saved boat ids to m_boatLink and bumps m_boatedFishermen, so if three fishermen were restored and a fourth unboated one goes through BoatUnboateds, the fourth reads entry 3. The old code also picked boat 2 at count 3. The helper reads m_boatedFishermen directly, and the purchase path still calls AssignNewBoat before incrementing the counter, so the comment there about placement depending on the count before this fisherman stays true.

For editor feedback I'll add an OnValidate that walks the array and logs a warning, tied to this component, for every entry outside 0..BOAT_NUMBER-1. It says the entry will fall back to a random boat. It only warns and does not rewrite the designer's data, since the runtime already handles the bad value. A null array is simply skipped. I'm not warning about repeated boats, because a boat that fills up partway through the order is a legitimate choice and falls back quietly.

The doc comment on AssignNewBoat has to change because it claims the first four always go to 1, 0, 1, 2. It will describe the configurable order with its default and name both fallback causes, and it keeps the worked weighting example, which is still correct. The BoatUnboateds comment gets reworded from "fixed placement" to the opening boat order. Nothing visible to callers changes: GetNumFishermen, FishermenCount, GetTotalEarningsPerSecond and FISHERMAN_NUMBER keep their meaning. The saved "fisherman_boat" values are written the same way, so the camera zoom and offer popups are unaffected.

A test should pin down four things. The default array must reproduce boats 1, 0, 1, 2 for the first four fresh purchases with no random call. An empty array must send the first fisherman to the weighted draw over a total of 25. An out-of-range entry such as 7 or -1 must fall back rather than throw on m_boatLink. A repeated entry must stop adding to a boat once its crew reaches BOAT_NUMBER. Seeding Random makes the fallback cases deterministic enough to assert the exact boat.

@@ -40,6 +40,14 @@
     [SerializeField] private FishermenAssetData m_assetData = null;
 
     [SerializeField] private Transform[] m_boatParents;
+
+    /// <summary>
+    /// Boats given, in order, to the first boated fishermen before placement turns random. Entry n
+    /// is the boat of the fisherman boated while n others already have a boat. Ids must be
+    /// 0..BOAT_NUMBER-1; an entry out of range or naming a full boat falls back to the random draw.
+    /// Leave empty for random placement from the first fisherman.
+    /// </summary>
+    [SerializeField] private int[] m_openingBoatOrder = { 1, 0, 1, 2 };
     
     [SerializeField] private Transform m_whaleParent; 
     [SerializeField] private Transform m_dolphinParent; 
@@ -95,6 +103,23 @@
         GameEvents.UpgradeInitialised -= GameEventsUpgradeInitialised;
         GameEvents.UpgradePurchased -= GameEventsUpgradePurchased;
         GameEvents.UpgradesReset -= UpgradesReset;
+    }
+
+    private void OnValidate()
+    {
+        if (m_openingBoatOrder == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_openingBoatOrder.Length; i++)
+        {
+            int boatId = m_openingBoatOrder[i];
+            if (boatId < 0 || boatId >= BOAT_NUMBER)
+            {
+                Debug.LogWarning($"FishermenManager: opening boat entry {i} is {boatId}, expected 0..{BOAT_NUMBER - 1}. It will fall back to a random boat.", this);
+            }
+        }
     }
 
     /// <summary>
@@ -381,8 +406,8 @@
     /// </summary>
     private void BoatUnboateds()
     {
-        // Each assignment bumps m_boatedFishermen, so the fixed placement of the first fishermen
-        // carries on across this loop.
+        // Each assignment bumps m_boatedFishermen, so the opening boat order for the first
+        // fishermen carries on across this loop.
         if (m_unboatedFishermen.Count > 0)
         {
             foreach (var fishermanProfile in m_unboatedFishermen)
@@ -437,8 +462,9 @@
     }
 
     /// <summary>
-    /// The first four boated fishermen go to boats 1, 0, 1, 2. After that a boat is drawn at
-    /// random, weighted by free seats. Example: crews {2,2,1,0,0} give weights {3,3,4,5,5}, total
+    /// The first boated fishermen follow m_openingBoatOrder (by default boats 1, 0, 1, 2). After
+    /// that, or when an entry is out of range or names a full boat, a boat is drawn at random,
+    /// weighted by free seats. Example: crews {2,2,1,0,0} give weights {3,3,4,5,5}, total
     /// 20. randomId 7 passes sums 3 and 6 and stops at 10, so boat 2.
     /// </summary>
     private int AssignNewBoat(FishermanProfile profile)
@@ -453,21 +479,10 @@
         }
 
         int newBoatId = 0;
-        if (m_boatedFishermen == 0)
-        {
-            newBoatId = 1;
-        }
-        else if (m_boatedFishermen == 1)
-        {
-            newBoatId = 0;
-        }
-        else if (m_boatedFishermen == 2)
-        {
-            newBoatId = 1;
-        }
-        else if (m_boatedFishermen == 3)
-        {
-            newBoatId = 2;
+        int openingBoatId = GetOpeningBoat(availabilities);
+        if (openingBoatId >= 0)
+        {
+            newBoatId = openingBoatId;
         }
         else
         {
@@ -497,6 +512,26 @@
         return newBoatId;
     }
 
+    /// <summary>
+    /// Boat from m_openingBoatOrder for the next fisherman, or -1 when the order is used up, the
+    /// entry is out of range, or that boat has no free seat.
+    /// </summary>
+    private int GetOpeningBoat(int[] availabilities)
+    {
+        if (m_openingBoatOrder == null || m_boatedFishermen >= m_openingBoatOrder.Length)
+        {
+            return -1;
+        }
+
+        int boatId = m_openingBoatOrder[m_boatedFishermen];
+        if (boatId < 0 || boatId >= BOAT_NUMBER || availabilities[boatId] <= 0)
+        {
+            return -1;
+        }
+
+        return boatId;
+    }
+
     private void WhileYouWhereAwayPopupCheck()
     {
         PopupWhileAway.Check();
